The Hackervan theory covers taking over a CopCar, a Pickup and a Cubara, but not a CandyCopCar. That is the one model whose ability is the magnet. A van that hacks one should gain that magnet and actually pull and brake traffic with it, and the test should check this.

HackervanGainsTheAbilityOfTheCarItTakes runs once per InlineData model. Each run spawns that model 25 ahead in lane 3, taps the action button, waits for HasHacked and checks that the van wears the model's mesh. Then a switch checks the ability taken over: a playing siren for the CopCar, a Space crash and a 1600 mass for the Pickup, and an M nitro to 180 for the Cubara. The CandyCopCar is already spawnable as traffic, since the Coupe's hijack test uses it. That test only proves a takeover happened by the player gaining a PowerUpMagnet. No test shows that the Hackervan path hands over this ability, or that the inherited magnet behaves like the magnet power-up.

I want a fourth InlineData("CandyCopCar") and a matching switch case. The generic part of the theory works for it as it stands: hasAction turning true in range, the "CandyCopCarMesh" prefix and the empty lane 3 all apply unchanged. For the ability, checking only that PowerUpMagnet is present would copy the hijack test. It is better to reuse the magnet test's measurable effect. That test spawns a Liga 15 ahead in the player's lane 3 and an Atilog 15 ahead in lane 2, waits 15 frames, and expects the first above 37 and the second below 33. The magnet test fires nothing to get this, so the magnet probably acts passively once the component is on the car, and the case needs no key press.

Variables declared in one switch section share the switch block's scope. So the new locals need names that differ from `siren` in the CopCar case. `pulled` and `braked` are free. The target-gone check runs before the switch and only covers up to 45 ahead. The fresh Liga spawned at 15 after it therefore cannot trip that check. The trailing Assert.Empty(EngineHost.Exceptions) still runs for the new case.

Today the theory has three runs and none of them touches PowerUpMagnet. With the change, a fourth run takes the CandyCopCar and first asserts that the van has a PowerUpMagnet. Fifteen frames later it needs the lane-3 Liga faster than 37 and the lane-2 Atilog slower than 33, the same thresholds the magnet power-up must meet. The comment before the switch gets a line describing the new case.

@@ -380,6 +380,7 @@
   [InlineData("CopCar")]
   [InlineData("Pickup")]
   [InlineData("Cubara")]
+  [InlineData("CandyCopCar")]
   public void HackervanGainsTheAbilityOfTheCarItTakes(string model)
   {
     using (var game = new TestGame())
@@ -399,7 +400,9 @@
       EngineHost.Frame();
 
       // CopCar: a siren playing under the new mesh. Pickup: Space crashes the car and the mass is
-      // 1600. Cubara: hasAction is true and M fires a nitro up to 180.
+      // 1600. Cubara: hasAction is true and M fires a nitro up to 180. CandyCopCar: the van has the
+      // magnet, which pulls a car 15 ahead in its lane above 37 and brakes one beside it below 33
+      // within 15 frames, as the magnet power-up does.
       switch (model)
       {
         case "CopCar":
@@ -417,6 +420,14 @@
           Assert.True(van.hasAction.Value);
           Press(KeyCode.M);
           Assert.True(EngineHost.RunUntil(() => car.speed >= 180.0f, 30), "nitro");
+          break;
+        case "CandyCopCar":
+          Assert.NotNull(van.GetComponent<PowerUpMagnet>());
+          Car pulled = Spawn("Liga", 15.0f, 3);
+          Car braked = Spawn("Atilog", 15.0f, 2);
+          EngineHost.Frames(15);
+          Assert.True(pulled.speed > 37.0f, "pulled " + pulled.speed);
+          Assert.True(braked.speed < 33.0f, "braked " + braked.speed);
           break;
       }
       Assert.Empty(EngineHost.Exceptions);
